Several of the business log tests check only one side of a rule that has two. Archiving is read back only as a failure, and so is a replication run. A multi-user assignment list is tried only with an empty item in it. Migrated archiving records are never checked for their outcome or package. Alarm job lookups never mix one given id with one "any" id, and authentication entries with a bad address are tried only for a normal login. Please cover the missing sides, keeping every existing check, so that a logger which always reports one outcome no longer passes.

The common weakness in these tests is that a rule with two outcomes is pinned at one of them. The archiving test ends on Assert.False(entry.IsSuccess) with the message "disk full", and the replication test asserts Assert.False(run.RepExecutionResult) with a message starting "target locked". A logger that stored false for every result would satisfy both. These are logs whose main use is telling good runs from bad ones, so the successful side deserves a check of its own.

For archiving I want one table holding both outcomes. The new test writes a successful result with "archived" and a failed one with "disk full", for different packages and cases, then picks each entry by IdPackege and checks its outcome, case and message. With a logger that loses the flag, the present assertion gets false and passes, while the new one expects true for the first package and fails. Having two entries also catches a read path that mixes up the fields of neighbouring rows.

I considered turning the existing archiving test into a theory with a flag and a message. That would be shorter, but each run would still see a single row, so nothing would show that two results stay apart. A separate test keeps the existing one exactly as it is and adds the stronger situation beside it. I assert that exactly two entries come back, so a duplicate or a lost row shows up too, and I make no claim about their order, because neither comment nor assertion there promises one.

The replication log has the same gap. A run logged through addToReplicationLog without an exception is presumably a successful one, since the exception is what carries the failure. The new test logs a failed run for one replication and a clean run for another, then reads back only the clean one. It expects a single entry, a true RepExecutionResult and the right GuidReplication. I leave the message of a clean run unasserted, since nothing in these lines says what it should contain.

The migrator test builds three records, all with IsSuccess = true, and checks only their messages and ticks afterwards. If the migrator dropped the outcome or forced it to true, the test would still pass. I make the middle record, "m1", a failure by setting IsSuccess to i != 1, and then check the outcome of every migrated record against its message. For "m0" and "m2" the expected value is true, for "m1" it is false. I also check that every record still carries the shared package id, which is what makes the timestamps clash in the first place.

That change leaves the purpose of the migrator test intact. All three records still share one package and one moment, so the tick assertions still expect when.Ticks, when.Ticks + 1 and when.Ticks + 2, and the message assertion still expects all three. The outcome is probably not part of the storage key, so mixing outcomes should not remove the clash; the unchanged tick assertion would reveal it if it did.

The user list rule reads in two halves: one entry per user, and a stop at an empty item. The existing test, as its name says, is about the stop. The ordinary path, where the list is complete and every user must be logged, has no case of its own. I cover it with three lists: "9" for a single user, "3,7" for two, and " 3,7,12 " for three with blanks around the list. The expected ids are 9, then 3 and 7, then 3, 7 and 12.

All users in one such list share a work item and a timestamp, which is the situation where rows could overwrite each other if the key did not tell users apart. Waiting for as many rows as there are expected users and then comparing the full set of ids catches that. I sort the ids before comparing, because the rule speaks of one entry per user and not of the order in which the table returns them.

For alarm lookups the comment says a zero id means "any", but the present rows either leave both the case and the work item at zero or give both. For alarm 7, the combinations 0 with 0 and 3 with 500 find job 11, and 3 with 501 finds nothing. A lookup that ignored the case id entirely would pass all of these. I add 3 with 0 and 0 with 500, which must find 11, and 4 with 0, 0 with 501 and 4 with 500, which must give 0. With the case id ignored, 4 with 0 would return 11 and fail.

I do not add a row with a zero alarm id. The comment could be read to include it, but it also mentions a separate alarm-less partition, and what a zero alarm means there is a question I would rather not settle by accident in a test.

The authentication rule combines validation with the choice of tables. Today a well-formed address appears only with a normal login, and "not-an-ip" also only with a normal login. So nothing shows that a failed login or a locked account from 10.0.0.1 gives two operations, or that those events are validated at all. The new rows expect 2 for both with that address and an ArchivingException-free, plain ArgumentException path, marked by -1, for both with "not-an-ip". A normal login with a null address is expected to give 1, on the inference that the address is as optional there as it is for a lock.

Everything here uses calls and members the tests already use, so no new import or helper is needed, and no existing expectation is relaxed. What still has to be confirmed by running them is the handful of inferred expectations: the clean replication run counting as successful, the login without an address being accepted, and users of one list getting separate rows. If one of those fails, it points at a real question about the logger and not at something to soften in the test.

@@ -52,6 +52,33 @@
             Assert.Equal("disk full", entry.LogMessage);
         }
 
+        // Archiving log. The results of two packages stay apart: each is read back with its own
+        // case, outcome and message.
+        [Fact]
+        public void ArchivingLog_KeepsTheOutcomeOfEachPackage()
+        {
+            var logger = new ArchivingLogDA(store.Table("ArchivingAsc"));
+            Guid archived = Guid.NewGuid(), archivedCase = Guid.NewGuid();
+            Guid failed = Guid.NewGuid(), failedCase = Guid.NewGuid();
+
+            logger.AddToArchivingLog(archived, true, archivedCase, "archived");
+            logger.AddToArchivingLog(failed, false, failedCase, "disk full");
+            store.WaitForRows("ArchivingAsc", 2);
+
+            var entries = logger.GetArchivingLogQueryResult();
+            Assert.Equal(2, entries.Count);
+
+            var success = Assert.Single(entries, e => e.IdPackege == archived);
+            Assert.True(success.IsSuccess);
+            Assert.Equal(archivedCase, success.IdCase);
+            Assert.Equal("archived", success.LogMessage);
+
+            var failure = Assert.Single(entries, e => e.IdPackege == failed);
+            Assert.False(failure.IsSuccess);
+            Assert.Equal(failedCase, failure.IdCase);
+            Assert.Equal("disk full", failure.LogMessage);
+        }
+
         // Rule audit log. Two changes of one rule field come back newest first (row keys
         // count down from long.MaxValue).
         [Fact]
@@ -86,6 +113,23 @@
             Assert.False(run.RepExecutionResult);
             Assert.StartsWith("target locked", run.RepExecutionMessage);
             Assert.Equal(replication, run.GuidReplication);
+        }
+
+        // Job log. A replication run logged without an exception is read back as successful,
+        // also when another replication failed.
+        [Fact]
+        public void JobLog_ReplicationWithoutExceptionIsReadBackAsSuccessful()
+        {
+            var logger = JobLogger();
+            Guid succeeded = Guid.NewGuid(), failed = Guid.NewGuid();
+
+            logger.addToReplicationLog(failed, new InvalidOperationException("target locked"));
+            logger.addToReplicationLog(succeeded);
+            store.WaitForRows("BARepLog", 2);
+
+            var run = Assert.Single(logger.getExecutionLog(succeeded));
+            Assert.True(run.RepExecutionResult);
+            Assert.Equal(succeeded, run.GuidReplication);
         }
 
         // Assignation log as the engine writes it: CLogManager (through CLoggerDA and the
@@ -131,7 +175,7 @@
             var when = new DateTime(2024, 3, 1, 12, 0, 0);
             var package = Guid.NewGuid();
             var source = new ArchivingSource();
-            source.Records.AddRange(Enumerable.Range(0, 3).Select(i => new ArchivingLogInfo { IdPackege = package, IsSuccess = true, LogData = when, LogMessage = "m" + i }));
+            source.Records.AddRange(Enumerable.Range(0, 3).Select(i => new ArchivingLogInfo { IdPackege = package, IsSuccess = i != 1, LogData = when, LogMessage = "m" + i }));
             var target = new ArchivingLogDA(store.Table("ArchivingAsc"));
 
             var errors = new ArchivingLogMigrator().MigrateRecords(target, source);
@@ -140,6 +184,25 @@
             var migrated = target.GetArchivingLogQueryResult();
             Assert.Equal(new[] { "m0", "m1", "m2" }, migrated.Select(r => r.LogMessage).OrderBy(m => m));
             Assert.Equal(new[] { when.Ticks, when.Ticks + 1, when.Ticks + 2 }, migrated.Select(r => r.LogData.Ticks).OrderBy(t => t));
+            // Each record also keeps its package and its own outcome; only "m1" failed.
+            Assert.All(migrated, r => Assert.Equal(package, r.IdPackege));
+            Assert.All(migrated, r => Assert.Equal(r.LogMessage != "m1", r.IsSuccess));
+        }
+
+        // Rule: every user of a complete list gets an entry, although all of them share one
+        // work item and one timestamp.
+        [Theory]
+        [InlineData("9", new[] { 9 })]
+        [InlineData("3,7", new[] { 3, 7 })]
+        [InlineData(" 3,7,12 ", new[] { 3, 7, 12 })]
+        public void AssignationLog_MultiUserLogsOneEntryPerUser(string users, int[] expectedUsers)
+        {
+            var logger = new AssignationLogDA(store.Table("AssignationDes"));
+
+            logger.AddToAssignationLog_multiUser(1, 20, 2, 200, users, DateTime.Now, EAssignationLogType.CANDIDATES);
+
+            var rows = store.WaitForRows("AssignationDes", expectedUsers.Length);
+            Assert.Equal(expectedUsers, rows.Select(r => (int)r["IdUser"]).OrderBy(id => id));
         }
 
         // Rule: a user list is logged one entry per user; an empty item stops the run with a
@@ -159,6 +222,11 @@
         // alarm-less partition.
         [Theory]
         [InlineData(7, 0, 0, 11)]
+        [InlineData(7, 3, 0, 11)]
+        [InlineData(7, 0, 500, 11)]
+        [InlineData(7, 4, 0, 0)]
+        [InlineData(7, 0, 501, 0)]
+        [InlineData(7, 4, 500, 0)]
         [InlineData(7, 3, 500, 11)]
         [InlineData(7, 3, 501, 0)]
         [InlineData(8, 0, 0, 0)]
@@ -177,6 +245,11 @@
         // and account locks also go to the per-user table.
         [Theory]
         [InlineData(AuthenticationLogEventType.OnLogin, AuthenticationLogEventSubType.None, "10.0.0.1", 1)]
+        [InlineData(AuthenticationLogEventType.OnLogin, AuthenticationLogEventSubType.None, null, 1)]
+        [InlineData(AuthenticationLogEventType.OnFailedLogin, AuthenticationLogEventSubType.InvalidPassword, "10.0.0.1", 2)]
+        [InlineData(AuthenticationLogEventType.OnLockAccount, AuthenticationLogEventSubType.MaxLoginAttempts, "10.0.0.1", 2)]
+        [InlineData(AuthenticationLogEventType.OnFailedLogin, AuthenticationLogEventSubType.InvalidPassword, "not-an-ip", -1)]
+        [InlineData(AuthenticationLogEventType.OnLockAccount, AuthenticationLogEventSubType.MaxLoginAttempts, "not-an-ip", -1)]
         [InlineData(AuthenticationLogEventType.OnFailedLogin, AuthenticationLogEventSubType.InvalidPassword, "", 2)]
         [InlineData(AuthenticationLogEventType.OnLockAccount, AuthenticationLogEventSubType.MaxLoginAttempts, null, 2)]
         [InlineData(AuthenticationLogEventType.OnLogin, AuthenticationLogEventSubType.None, "not-an-ip", -1)]
